The guide for a new wall draws circles at the pre-create and create distances, but nothing on it says how far the current drag has come. Both circles keep one color whether or not the drag has passed them, so the user has to judge by eye when a wall will be made.

SetLine should optionally accept the distance drawn so far. Given one, the guide marks that distance on the projected line, stopping at the line's end, and shows each circle already reached in the selected color. Calls that give no distance must look exactly as they do today.

The guide exists to tell someone drawing a wall where it will go and when it will come into being. SetLine takes a start point and a direction, and from the thresholds it draws one circle with radius preCreate.inWorld and another with radius create.inWorld. What it never receives is how far the drag has got. The two inputs, lineStart and direction, cannot answer that, so the limits are on the screen and the progress towards them is not.

The color calls show the gap most plainly. Both innerBranchDistanceLine and outerBranchDistanceLine are given circleColor unconditionally. Suppose preCreate.inWorld is 1 and create.inWorld is 3. A drag of 0.5, one of 2 and one of 5 all produce the same two circles in the same color, and the projected line has the same length each time, because its length comes from the create threshold and not from the drag.

I want the distance to come in through SetLine, since that is the call that redraws everything. DrawWalls calls it with refPoint and newWallDirection.direction, so a third parameter has to be optional for that line to keep compiling. A separate setter for the distance would also work, but then the guide could hold a distance from one drag and a direction from another, depending on the order of calls. One call carrying all the inputs avoids that.

For the missing case I prefer a nullable float to a sentinel such as zero or minus one. Zero is a legitimate distance at the very start of a drag, and it should put the mark on the start point. With null the two situations stay distinct, and the comparison against a radius helps as well: in C# a null operand makes >= false, so the circle color choice falls back to circleColor without a separate branch.

The circle rule is then short. A circle takes projectedLineColor when the drawn distance is at least its radius, and circleColor otherwise. I reuse projectedLineColor because it is already the selected color of the guide, and a reached circle then visibly belongs with the line that reached it. With the thresholds above, a distance of 2 turns the inner circle to the selected color and leaves the outer one plain, while 3 turns both.

Color alone gives only three states, so I also want a mark at the distance itself. A short crossbar perpendicular to the direction reads clearly on top of a line running along it. I center it at the same two-unit height that yAxis gives the circles, so that it meets a circle exactly when the distance equals that circle's radius. For a start at the origin, direction (1, 0, 0) and distance 2, the center is (2, 2, 0). With a half length of a tenth of the create distance, 0.3 here, the crossbar runs between z = 0.3 and z = -0.3. Tying the size to the threshold keeps it in proportion to the circles.

The drag can go past the end of the projected line. The comment in SetLine says that line is twice the create distance long, which is 6 in the example. A distance of 10 should not leave a crossbar floating beyond the line, so I clamp it between zero and distance * 2, and it rests at 6. The circles compare the unclamped value, which changes nothing in practice: anything clamped at the top is already beyond create.inWorld, and both thresholds are presumably positive with the pre-create one the smaller.

The mark needs its own VectorLine, created on first use and given new points afterwards, as the rest of the guide does with its lines. The awkward part is that it can be absent. A guide may be given a distance on one call and none on the next, and a stale crossbar from the earlier call would be misleading. So SetLine records whether the current guide has a mark, and switches off an existing one when no distance is given.

Show and Hide must respect that. Show sets the active flags of the lines to true, and if it did the same to the mark blindly it would either hit a null line, when no distance was ever given, or bring back a stale one. Guarding both with the same flag covers this: when the flag is false, the mark is either null or already inactive.

There is also the case of SetLine running while the guide is hidden. SetLine does not turn the projected line back on, and the mark should not appear on its own in that state. A newly built line would start out active, I believe, so I copy the active flag of projectedBranchLine to the mark each time. The mark then follows the guide whichever order the caller uses, and a later Show brings them back together.

Nothing on the screen changes until a caller passes a distance. DrawWalls probably has the current drag length at hand, but wiring it in belongs to that class. It is worth checking then whether the creation test there treats a distance exactly on the threshold as reached; I use at least, and the two should agree. MultipleWallDraw also takes a NewWallGuide, and any two-argument SetLine call it makes stays valid.

A test should pin down the boundaries rather than the looks. Just under, exactly on and just over each threshold should give the plain color, the selected color and the selected color. A distance beyond the projected line should leave the mark at its end, and a negative one at the start. I would also cover the sequences: a distance followed by a call without one leaves no mark, even after Show; Hide followed by SetLine with a distance keeps the mark hidden until Show; and a guide never given a distance goes through Show and Hide without touching the missing line.

@@ -1,8 +1,10 @@
 /*
  * Draws the on-screen guide for a new wall with Vectrosity lines: a projected line along the
  * chosen direction, two circles marking the pre-create and create distances, and a fan of every
- * snap direction held by the WallDirectionOptions. SetLine builds the lines or reuses them and
- * marks the guide as shown. Show and Hide only toggle each line's active flag, and they do nothing
+ * snap direction held by the WallDirectionOptions. When SetLine is also given the distance drawn so
+ * far, a short crossbar marks it on the projected line and each circle it has reached takes the
+ * selected color. SetLine builds the lines or reuses them and marks the guide as shown. Show and
+ * Hide only toggle each line's active flag, leaving out an unused crossbar, and they do nothing
  * before the first SetLine, when the lines do not exist yet.
  */
 namespace Walkthrough2D.Sketch {
@@ -22,6 +24,10 @@
   VectorLine innerBranchDistanceLine;
   VectorLine outerBranchDistanceLine;
   VectorLine angleBranchLine;
+  // Stays null until SetLine is first given a drawn distance.
+  VectorLine distanceMarkLine;
+  // True while the latest SetLine call came with a drawn distance.
+  bool hasDistanceMark;
   bool isShown;
   int layer;
   float yAxisPt;
@@ -39,7 +45,9 @@
     yAxisPt = 2f;
   }
 
-  public void SetLine(Vector3 lineStart, Vector3 direction) {
+  // drawnDistance is how far the wall has been drawn from lineStart, in world units. Without it the
+  // guide shows no distance mark and both circles keep their plain color.
+  public void SetLine(Vector3 lineStart, Vector3 direction, float? drawnDistance = null) {
     var yAxis = Vector3.up * yAxisPt;
     // Mathf.Lerp clamps t to 1, so distance equals create.inWorld, and the projected line is twice
     // that long.
@@ -55,20 +63,21 @@
     projectedBranchLine.SetWidth(projectedLineWidth);
     projectedBranchLine.smoothWidth = true;
     projectedBranchLine.Draw3D();
+    SetDistanceMark(lineStart + yAxis, direction, distance * 2, drawnDistance);
 
     if (innerBranchDistanceLine == null)
       innerBranchDistanceLine = new VectorLine("InnerCircle", new List<Vector3>(32), circleWidth);
     // This draws a 16-segment circle around the raised start point, with the pre-create distance
     // as its radius; the outer circle uses the create distance.
     innerBranchDistanceLine.MakeCircle(lineStart + yAxis, Vector3.up, threshold.preCreate.inWorld, 16);
-    innerBranchDistanceLine.SetColor(circleColor);
+    innerBranchDistanceLine.SetColor(CircleColorFor(threshold.preCreate.inWorld, drawnDistance));
     innerBranchDistanceLine.SetWidth(circleWidth);
     innerBranchDistanceLine.Draw3D();
 
     if (outerBranchDistanceLine == null)
       outerBranchDistanceLine = new VectorLine("OuterCircle", new List<Vector3>(32), circleWidth);
     outerBranchDistanceLine.MakeCircle(lineStart + yAxis, Vector3.up, threshold.create.inWorld, 16);
-    outerBranchDistanceLine.SetColor(circleColor);
+    outerBranchDistanceLine.SetColor(CircleColorFor(threshold.create.inWorld, drawnDistance));
     outerBranchDistanceLine.SetWidth(circleWidth);
     outerBranchDistanceLine.Draw3D();
 
@@ -106,6 +115,7 @@
     innerBranchDistanceLine.active = true;
     projectedBranchLine.active = true;
     angleBranchLine.active = true;
+    if (hasDistanceMark) distanceMarkLine.active = true;
   }
 
   public void Hide() {
@@ -114,6 +124,40 @@
     innerBranchDistanceLine.active = false;
     projectedBranchLine.active = false;
     angleBranchLine.active = false;
+    if (hasDistanceMark) distanceMarkLine.active = false;
+  }
+
+  // A circle counts as reached from the moment the drawn distance equals its radius. A null
+  // distance compares as false, so the circle then keeps its plain color.
+  Color CircleColorFor(float radius, float? drawnDistance) {
+    return drawnDistance >= radius ? projectedLineColor : circleColor;
+  }
+
+  void SetDistanceMark(Vector3 raisedStart, Vector3 direction, float projectedLength, float? drawnDistance) {
+    hasDistanceMark = drawnDistance.HasValue;
+    if (!hasDistanceMark) {
+      // A mark left from an earlier call would show a distance that no longer applies.
+      if (distanceMarkLine != null) distanceMarkLine.active = false;
+      return;
+    }
+
+    // The mark never leaves the projected line, however far the wall is drawn.
+    var markDistance = Mathf.Clamp(drawnDistance.Value, 0f, projectedLength);
+    var markCenter = raisedStart + (direction * markDistance);
+    // The crossbar reaches a tenth of the create distance to each side of the projected line.
+    var markSide = Vector3.Cross(Vector3.up, direction) * (threshold.create.inWorld * 0.1f);
+    var markPoints = new List<Vector3>() { markCenter - markSide, markCenter + markSide };
+    if (distanceMarkLine == null)
+      distanceMarkLine = new VectorLine("DistanceMark", markPoints, projectedLineWidth);
+    else
+      distanceMarkLine.points3 = markPoints;
+    distanceMarkLine.lineType = LineType.Discrete;
+    distanceMarkLine.SetColor(projectedLineColor);
+    distanceMarkLine.SetWidth(projectedLineWidth);
+    // SetLine can run while the guide is hidden, and the mark must not appear on its own then.
+    distanceMarkLine.active = projectedBranchLine.active;
+    distanceMarkLine.Draw3D();
+    distanceMarkLine.layer = layer;
   }
 }
 }
